The code that builds the side panel for the line tool repeats itself. Placing a control in the layout, capping its size and showing or hiding its caption is written out once for a lone control and again for controls in a group. The check for a missing or empty group, the steps that close the panel and the hookup of the cancellation flag are also longer or more duplicated than they need to be. Each rule should be stated once, so that a later adjustment cannot reach only some of the cases. Panel appearance, closing behaviour and public signatures must stay as they are.

The main repetition sits in AddInteractiveGroup. When a group holds exactly one control and does not force a header, the code creates a bare layout item, assigns the control, caps ControlMaxSize to the control's current size if restrictMaxSize is set, and then either hides the text or sets it. The other branch creates a collapsible group and runs the same sequence for every control inside it. The only real difference between the two is where the layout item comes from.

That matters because the sequence carries rules rather than plumbing. The cap is taken from the size at the moment the control is added, and a blank caption hides the text instead of showing an empty label. The comment explaining the cap stands only in the single-item branch, so someone reading the group loop meets the same assignment without the explanation. If either rule changes, it has to change twice, and a missed copy would make a control look different depending on whether it has a neighbour.

The caption rule in fact occurs a third time, for the group header. It tests controls.GroupHeader for whitespace, then either sets TextVisible to false or assigns Text. So I see two levels of sharing: a small caption helper that works for items and groups alike, and a placement helper that assigns the control, applies the optional cap and hands the caption to the first one.

For the caption helper I take BaseLayoutItem as the parameter type, since the layout library's items and groups both derive from it and it carries Text and TextVisible. The placement helper needs Control and ControlMaxSize, so it takes LayoutControlItem. Both can be private static methods, because neither needs the captured layout; the caller creates the item and passes it in. This keeps the distinction between layout.AddItem and group.AddItem exactly where it is now.

An alternative is to fold the two branches into one loop that asks on each pass whether a group exists. That also removes the copy, but it hides the layout decision inside the loop and makes a reader work out that the ungrouped case runs only once. I prefer to keep the two branches, since they describe two genuinely different layouts, and to share only what happens to an item after it exists.

The emptiness test is the next repeated piece. The early return checks top and bottom each for null or Empty, and AddInteractiveGroup checks the same pair for its own argument. These two places have to agree: the first decides whether the factory is returned unwrapped, the second whether a group contributes anything once wrapping happens. One predicate makes the agreement explicit. Short-circuiting stays the same, so Empty is never read on a null group, and bottom is examined only when top is missing or empty.

Take a top group with one control of size 200 by 30, caption "Snap" and no forced header. Today the single-item branch assigns the control, sets ControlMaxSize to 200 by 30 and sets Text to "Snap", leaving TextVisible untouched. With the shared helper the item receives the same three assignments in the same order. If restrictMaxSize is false, ControlMaxSize is not written in either form. With a null caption, TextVisible becomes false and Text is not assigned, again in both.

Now take a group with two controls and a GroupHeader of two spaces. At present the header counts as blank, so the group's TextVisible becomes false, and each control then gets its own item with its own caption handling. The new code reaches the same result: the group passes through the caption helper first, and the loop then places each control. ExpandButtonVisible and Expanded are still set before the caption, so the order of work on the group does not move either.

Closing the panel is a separate duplicate. CloseInteractiveUi hides the right side panel through parent and disposes ctrl, and Line_created spells out the same two calls when createNext is false. Calling the existing local function there is enough. The condition stays in Line_created, because only that handler knows whether another line is wanted. When createNext is true nothing is closed, and with a null callback it keeps its initial false, so the panel still closes. A short comment on CloseInteractiveUi should say that it now serves both endings.

The cancellation flag in PickLineAsync is not a copy, just a roundabout form. It calls Delegate.Combine, casts the result back to Action and wraps the lambda in an explicit new Action, where a compound assignment expresses the same thing. With no handler present, both forms leave only the flag setter; with one present, both run it first and the setter second. The result is still stored on options, so reusing the same options object still accumulates setters. That is existing behaviour which the comment already records, and I leave it alone. Only the comment's mention of Delegate.Combine has to be reworded.

Nothing here should be noticeable to a caller. The new helpers are private, the public methods keep their parameters, and no default, text or sequence of calls on the layout or the panel changes. I also leave the order of hiding and disposing as it is, because hiding probably triggers the cleanup handler, and changing the order could have effects that do not belong in a simplification.

A test should pin the layout rules through the wrapped control: a lone control without a forced header, the same control with a forced header, and a group of several, each with a real and a blank caption and with the cap on. Passing one null and one empty group should still return the factory itself. For closing, a callback that asks for another line should leave the panel open and one that does not should close it. For cancellation, an existing handler on the options should still run, and the awaited result should be null. The group header is the case I would check most carefully, since its caption is now set through the base type.

@@ -49,13 +49,45 @@
         public static InteractiveLineGeometry Default => _lazyInstance.Value;
 
         /// <summary>
+        /// A missing group and a group without items are treated alike: neither adds anything to
+        /// the panel.
+        /// </summary>
+        private static bool IsNullOrEmpty(IInteractiveLineControlGroup controls)
+        {
+            return controls == null || controls.Empty;
+        }
+
+        /// <summary>
+        /// Sets the caption of a layout item or group. A blank caption hides the text instead.
+        /// </summary>
+        private static void SetCaption(BaseLayoutItem item, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption)) item.TextVisible = false;
+            else item.Text = caption;
+        }
+
+        /// <summary>
+        /// Puts a control with its caption into a layout item, optionally capping its size.
+        /// </summary>
+        private static void PlaceControl(LayoutControlItem item, Control control, string caption, bool restrictMaxSize)
+        {
+            item.Control = control;
+
+            // The cap is the control's size at the moment it is added, so the layout
+            // cannot stretch it later.
+            if (restrictMaxSize) item.ControlMaxSize = control.Size;
+
+            SetCaption(item, caption);
+        }
+
+        /// <summary>
         /// Wrap the control in a user control. Puts the list of additional tools at the top, tool factory in the middle, and custom controls at the bottom.
         /// </summary>
         /// <returns></returns>
         private static XtraUserControl WrapControls(LineFactory factory, IInteractiveLineControlGroup top, IInteractiveLineControlGroup bottom)
         {
             // no wrapping if topControl and bottom are both null. Also no wrapping if they are both empty.
-            if ((top == null || top.Empty) && (bottom == null || bottom.Empty)) return factory;
+            if (IsNullOrEmpty(top) && IsNullOrEmpty(bottom)) return factory;
 
             var user = new XtraUserControl
             {
@@ -100,7 +132,7 @@
             // becomes a collapsible group holding one item per control.
             void AddInteractiveGroup(IInteractiveLineControlGroup controls, bool restrictMaxSize)
             {
-                if (controls == null || controls.Empty) return;
+                if (IsNullOrEmpty(controls)) return;
 
                 if (controls.Count == 1 && !controls.ForceGroupHeader)
                 {
@@ -108,14 +140,7 @@
 
                     var (c, r) = controls.Items[0];
 
-                    item.Control = c;
-
-                    // The cap is the control's size at the moment it is added, so the layout
-                    // cannot stretch it later.
-                    if (restrictMaxSize) item.ControlMaxSize = c.Size;
-
-                    if (string.IsNullOrWhiteSpace(r)) item.TextVisible = false;
-                    else item.Text = r;
+                    PlaceControl(item, c, r, restrictMaxSize);
                 }
                 else
                 {
@@ -124,19 +149,11 @@
                     group.ExpandButtonVisible = true;
                     group.Expanded = controls.Expanded;
 
-                    if (string.IsNullOrWhiteSpace(controls.GroupHeader)) group.TextVisible = false;
-                    else group.Text = controls.GroupHeader;
+                    SetCaption(group, controls.GroupHeader);
 
                     foreach (var (c, r) in controls.Items)
                     {
-                        var item = group.AddItem();
-
-                        item.Control = c;
-
-                        if (restrictMaxSize) item.ControlMaxSize = c.Size;
-
-                        if (string.IsNullOrWhiteSpace(r)) item.TextVisible = false;
-                        else item.Text = r;
+                        PlaceControl(group.AddItem(), c, r, restrictMaxSize);
                     }
                 }
             }
@@ -204,6 +221,7 @@
 
             parent.AddToSidePanelRight(ctrl, options.HeaderText);
 
+            // Used both on cancel and after a line that is not followed by another one.
             void CloseInteractiveUi()
             {
                 parent.HideSidePanelRight();
@@ -219,11 +237,7 @@
                 // panel open for another line.
                 callback?.Invoke(e.Line, out createNext);
 
-                if (!createNext)
-                {
-                    parent.HideSidePanelRight();
-                    ctrl.Dispose();
-                }
+                if (!createNext) CloseInteractiveUi();
             }
 
             void Parent_DockPanelRightHidden()
@@ -245,10 +259,10 @@
         {
             bool cancelled = false;
 
-            // Delegate.Combine appends the flag setter after any existing cancellation handler
-            // instead of replacing it. It is stored on the options object, so reusing the same
-            // options object for another call adds another setter.
-            options.ConstructionCancelled = (Action)Delegate.Combine(options.ConstructionCancelled, new Action(() => { cancelled = true; }));
+            // The flag setter is appended after any existing cancellation handler instead of
+            // replacing it. It is stored on the options object, so reusing the same options
+            // object for another call adds another setter.
+            options.ConstructionCancelled += () => { cancelled = true; };
 
             CommonDataNamedLine line = null;
 
